The preview options file is meant to be culture-independent, but the tests only try German. A round trip cannot catch Save and Load making the same culture mistake, because each undoes the other. Nothing checks what Save actually writes, or how a file with point decimals loads under a comma culture. The tests should show that written numbers stay invariant, and that such files load correctly, under several cultures.

The round-trip test switches the thread to de-DE, calls Save and then Load, and compares every public property other than SelectedFiles by reflection. That proves the values come back. It does not prove the file is in an invariant format. If Save wrote Gravity with the current culture, the file would say "12345,5". A Load that also parsed with the current culture would read that back as 12345.5m, and the test would pass while the file could not be shared across machines. The unreadable-values test does check that "1,5" is not a decimal, but only under whatever culture the test runner happens to have, which is probably not a comma culture.

I want both directions pinned separately, under more than one culture. For the write side, the round trip reads the saved file as plain text right after Save. It asserts that "12345.5" and "-1200" appear, and that no U+2212 minus sign does. For the read side, a new test loads a hand-written file with point decimals and a hyphen minus under each culture. It asserts the exact values. Both tests become theories over de-DE, fr-FR and sv-SE. fr-FR is a second comma culture. sv-SE matters because on ICU-based platforms its negative sign is U+2212, so a culture-sensitive write of -1200 would produce "−1200". The round trip already saves several negative values, so it only needs the extra culture.

Checking the text inside the existing try block keeps the culture switch and its restore in one place. A separate test that saves and inspects the file would duplicate all the setup values. I keep the assertions inside try, so finally still restores the culture if one of them fails.

The values in the Load test must not coincide with defaults, or a rejected parse would fall back and pass silently. For that reason MassBall gets 21.75 rather than its default 19.2. Under de-DE a culture-sensitive decimal parse treats "." as a group separator. "12345.5" would then become 123455 and "21.75" would become 2175, and "0.25" would become 25 for CursorAnchorRatioX. Each of these differs from the asserted 12345.5m, 21.75m and 0.25f. With invariant parsing all three load exactly. RopeAnchorOffsetX gets -3, whose default is 0.

The element names follow the property names, as the existing fragments do with Gravity and CursorAnchorRatioX. MassBall and RopeAnchorOffsetX are probably read under the same names, and that still has to be checked against Load. The file header and the round trip's comments name only German culture, so I rewrite them to name the three cultures and to describe the text check.

@@ -1,7 +1,8 @@
 /*
- * Checks the XML file format of Form1PreviewOptions. A full Save then Load under German culture
- * must return every public property unchanged, an empty root must give the defaults, and
- * unreadable values must fall back. The round trip compares properties by reflection, so a
+ * Checks the XML file format of Form1PreviewOptions. A full Save then Load under German, French
+ * and Swedish culture must return every public property unchanged and write invariant numbers, a
+ * file with point decimals must load the same under each of them, an empty root must give the
+ * defaults, and unreadable values must fall back. The round trip compares properties by reflection, so a
  * property added later is covered without editing the test, while SelectedFiles is compared entry
  * by entry. Each instance writes to its own temp folder, which Dispose deletes.
  */
@@ -31,8 +32,42 @@
             }
         }
 
-        [Fact]
-        public void SaveThenLoad_GivesBackEveryValueUnderAnyCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void Load_ReadsPointDecimalsAndMinusSignsUnderAnyCulture(string cultureName)
+        {
+            // None of these values is a default, so a parse that fails and falls back shows up;
+            // a culture-sensitive parse under de-DE would read "12345.5" as 123455.
+            string xml =
+                "<PreviewOptions>" +
+                "<Gravity>12345.5</Gravity><MassBall>21.75</MassBall><CursorAnchorRatioX>0.25</CursorAnchorRatioX>" +
+                "<RopeAnchorOffsetX>-3</RopeAnchorOffsetX>" +
+                "</PreviewOptions>";
+            Form1PreviewOptions options;
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                options = LoadXml(xml);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            Assert.Equal(12345.5m, options.Gravity);
+            Assert.Equal(21.75m, options.MassBall);
+            Assert.Equal(0.25f, options.CursorAnchorRatioX);
+            Assert.Equal(-3, options.RopeAnchorOffsetX);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void SaveThenLoad_GivesBackEveryValueUnderAnyCulture(string cultureName)
         {
             // Every value differs from Load's default, so an element that Save forgets shows up.
             Form1PreviewOptions saved = new Form1PreviewOptions();
@@ -82,17 +117,24 @@
             saved.PreviewWindowLeft = -1200;
             saved.PreviewWindowTop = 300;
 
-            // A new folder: Save creates it. German writes 19,2 where the file needs 19.2.
+            // A new folder: Save creates it. German and French write 19,2 where the file needs
+            // 19.2, and Swedish may write U+2212 where the file needs a hyphen minus.
             string path = Path.Combine(folder, "nested", "preview.xml");
             Form1PreviewOptions loaded;
-            // Captured so that finally restores it even if Save or Load throws; otherwise later
-            // tests on this thread would run under German culture.
+            // Captured so that finally restores it even if Save, Load or an assert throws;
+            // otherwise later tests on this thread would run under the switched culture.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 // Save must create the missing nested folder itself.
                 saved.Save(path);
+                // The text is checked too: a Save and Load that share one culture mistake would
+                // still round-trip.
+                string text = File.ReadAllText(path);
+                Assert.Contains("12345.5", text);
+                Assert.Contains("-1200", text);
+                Assert.DoesNotContain("\u2212", text);
                 loaded = Form1PreviewOptions.Load(path);
             }
             finally
